Giving a LAN interface a new name, or replacing the whole list of interfaces, after a view is already bound leaves the old name or old list on screen. Both changes should reach bound views at once, so that users never see or edit outdated network settings.

Name and ListNetWorkLans are both auto-properties with public setters. An assignment stores the value and does nothing else, so no property change is announced. A binding that has already read the property has no reason to read it again. EncsNetWorkLans derives from NotifyPropertyChanged, yet replacing its list makes no use of that.

The list is the easier one to misjudge. An ObservableCollection announces items being added and removed, so filling the existing instance already reaches a bound view. Swapping the instance is a different event: the view stays subscribed to the collection it first received. Suppose a view is bound to an empty list and ListNetWorkLans is then set to a new collection holding two interfaces. With the present property the view still shows nothing; with a notifying setter it is told that ListNetWorkLans changed, reads the new collection and shows two. Likewise, if Name goes from "LAN1" to "LAN2", the property returns "LAN2" today while a bound label keeps "LAN1"; afterwards the label is told to refresh.

I give each property a backing field and call OnPropertyChanged with the property's name once the value is stored. Making the list setter private and always refilling one instance would also avoid the stale view, but it would break any code that assigns the list, so I keep both setters public with the same names and types. I also don't skip the notification when the same value is assigned again; a repeated read is harmless and the setters stay simple.

Assigning the list while the object is being constructed now raises a notification too, which should go unnoticed because nobody can have subscribed yet. Null is still accepted by both setters, as it is now. A test should subscribe to the change event, assign each property, and check that exactly one notification arrives with "Name" or "ListNetWorkLans", and that the getter already returns the new value at that moment.

@@ -16,7 +16,16 @@
     {
         public Encs3mEXViewModel _parentViewModel { get; set; }
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         public string MyIpDescription
         {
@@ -205,7 +214,16 @@
     public class EncsNetWorkLans : NotifyPropertyChanged
     {
         private Encs3mEXViewModel _viewModel { get; set; }
-        public ObservableCollection<EncsNetWorkLan> ListNetWorkLans { get; set; }
+        private ObservableCollection<EncsNetWorkLan> _listNetWorkLans;
+        public ObservableCollection<EncsNetWorkLan> ListNetWorkLans
+        {
+            get { return _listNetWorkLans; }
+            set
+            {
+                _listNetWorkLans = value;
+                OnPropertyChanged("ListNetWorkLans");
+            }
+        }
 
         public EncsNetWorkLans(Encs3mEXViewModel viewModel)
         {
